UserControl_choice_02 gets slower at reacting to its radio buttons each time it is bound to a different model. Every bind adds another round of change handling, so one click repeats the same work and the same layout pass once per model bound so far. The cost of switching variant should stay constant however often the control is rebound, with the same visible result and model contents.

BindExact returns early only when it is handed the instance it already holds. Any other model runs the whole method, including the part that subscribes to CheckedChanged. The comment there says the three named methods are attached after a set of lambdas, so each radio button gains two more handlers on every bind. Nothing in these lines detaches the earlier ones, and the delegates are anonymous, so they could not be removed later anyway. The parent control calls BindExact with its own Model._choice_0, so one editor instance probably sees many models over its life.

Take a control that has been bound to three different models, after which the user checks the any button. Today RadioButton_userControlAnyCheckedChanged runs three times, and the lambda ahead of it, which ends in VerticalFlowLayout.DoLayout(this), also runs three times. That is three layout passes from that button alone, and the button being unchecked repeats its own handlers too. With a single subscription, each of those happens once, after three binds or after thirty. The handlers read the Model property when they run, so the first set already serves whichever model is current, and the later copies only redo finished work.

I therefore want to subscribe during the first bind and remember that it has happened. A later model goes down a short path that creates and binds the editors it needs, sets box visibility and radio state, lays out and raises OnBound. I considered a condition around each subscription, but subscribing is interleaved with showing the variants, so the same test would be scattered through the method. Moving all the lambdas out would be a much larger rewrite for the same gain. The price of the separate path is that the per-variant setup is stated twice, which I accept because it is three short lines per variant.

The flag is better than testing whether Model was null before the assignment. Model has a public setter, and a null passed after a successful bind is stored before the first field access throws, so a null Model does not prove that no handlers exist. I set the flag right after the last subscription and before the layout and OnBound, so an exception from either of those cannot cause a second round of subscribing. A null model still fails when its DSAKeyValue is read, as it does now.

On a rebind the radio assignments still fire the handlers from the first bind, as today, so the editor has to be bound before the button is checked; I keep that order and the DSA, RSA, any sequence. A test should bind several distinct models, switch variant, and check that the handling runs once per changed button. It should also confirm that the last bound model ends with only the chosen field set, that its box is the only one showing, and that OnBound runs for every new model.

@@ -71,6 +71,13 @@
       if (Model == model) return;
       Model = model;
 
+      // The handlers read the current Model, so those from the first bind also serve later models.
+      if (handlersAttached)
+      {
+        RefreshVariants();
+        return;
+      }
+
       if (Model.DSAKeyValue != null)
       {
         if (userControlDSAKeyValue == null) Init_userControlDSAKeyValue();
@@ -155,6 +162,33 @@
       radioButton_userControlDSAKeyValue.CheckedChanged += (o, e) => RadioButton_userControlDSAKeyValueCheckedChanged();
       radioButton_userControlRSAKeyValue.CheckedChanged += (o, e) => RadioButton_userControlRSAKeyValueCheckedChanged();
       radioButton_userControlAny.CheckedChanged += (o, e) => RadioButton_userControlAnyCheckedChanged();
+      handlersAttached = true;
+
+      VerticalFlowLayout.DoLayout(this);
+      OnBound();
+    }
+
+    /// <summary>
+    /// Set once the first bind has attached the CheckedChanged handlers, which must not pile up.
+    /// </summary>
+    private bool handlersAttached;
+
+    /// <summary>
+    /// Shows a newly bound model when the handlers are already attached. Each editor is bound before
+    /// its radio button changes, because that change runs the handlers.
+    /// </summary>
+    private void RefreshVariants() {
+      if (Model.DSAKeyValue != null && userControlDSAKeyValue == null) Init_userControlDSAKeyValue();
+      if (Model.DSAKeyValue != null) userControlDSAKeyValue.BindExact(Model.DSAKeyValue);
+      groupBoxDSAKeyValue.Visible = radioButton_userControlDSAKeyValue.Checked = (Model.DSAKeyValue != null);
+
+      if (Model.RSAKeyValue != null && userControlRSAKeyValue == null) Init_userControlRSAKeyValue();
+      if (Model.RSAKeyValue != null) userControlRSAKeyValue.BindExact(Model.RSAKeyValue);
+      groupBoxRSAKeyValue.Visible = radioButton_userControlRSAKeyValue.Checked = (Model.RSAKeyValue != null);
+
+      if (Model.any != null && userControlAny == null) Init_userControlAny();
+      if (Model.any != null) userControlAny.BindExact(Model.any);
+      groupBoxAny.Visible = radioButton_userControlAny.Checked = (Model.any != null);
 
       VerticalFlowLayout.DoLayout(this);
       OnBound();
